When a menu check in the user session or operator console test fails, the failure doesn't say why that menu should or shouldn't be there, what the page offered instead, or whether the request was redirected. Make these failures explain themselves, so a broken company or role filter can be told from a lost session without rerunning by hand. Every existing check must stay as strict.

The user session test reads the body of /Client/menuLeft.aspx into a string and runs six bare checks on it: three texts that must be present, three that must not. The rule behind two of the absent ones is written only as trailing comments, such as "the company has it, students don't", and a comment never reaches the test output. The body is also all that is kept of the response, so its Location is gone by the time a check fails. The operator test has the same weakness in its last line, which looks for aCompany_management.aspx in the body of /Admin/menuLeft.aspx.

Different faults therefore look much alike. Suppose the role filter breaks and the page links to ../Message/Default.aspx, ../Course/cList.aspx and ../Department/manSection.aspx. Today the third check fails and reports the unwanted path, but not that students are the side lacking it. With the new message the failure reads that the menu page should not show "../Department/manSection.aspx": the company has it, students don't, followed by the three links. Suppose instead the request is sent to /Initial/Login.aspx. Today the very first check complains about a missing ../Message/Default.aspx, as if the menu data were wrong. The new message ends with that redirect target, which points at the session straight away.

I want one small private helper that takes the whole response, the text, whether it should be shown, and the reason. xUnit's Contains and DoesNotContain take no message of my own, whereas Assert.True does, so the helper compares and hands the explanation over. Dumping the full body would need less code, but a page of markup buries the few paths that matter. Splitting the body at double and single quotes and keeping the pieces with .aspx in them is enough for a diagnostic, and needs no new import. The links only feed the message and never decide the result, so an unquoted link being listed clumsily does no harm.

The outcome of each check must not shift. As far as I know, xUnit's string checks compare by current culture, so the helper does the same through IndexOf instead of switching to ordinal matching. All six texts and their order stay, as does the operator one. A page without links or without a redirect should say "none", since an empty gap in the message would be ambiguous. The heading 人员管理 carries no comment today; I take it that no menu under it is held by both sides, which is probably what its absence is meant to show.

The other checks in these two tests can stay as they are: they look for a single address, a name, a login result or a redirect, with no filtering rule to explain. The helper needs no test of its own, because the seven calls cover both the wanted and the unwanted direction. To try the wording, it is enough to flip one expected value locally and read the failure.

@@ -64,13 +64,13 @@
             Browser b = site.SignIn(uId);
             Assert.Contains("../Client/menuLeft.aspx", b.Get("/Initial/myStudy.aspx").Body);
             Assert.Contains("session_student的名字", b.Get("/Client/top.aspx").Body);
-            string menu = b.Get("/Client/menuLeft.aspx").Body;
-            Assert.Contains("../Message/Default.aspx", menu);
-            Assert.Contains("../Course/cList.aspx", menu);
-            Assert.DoesNotContain("../Department/manSection.aspx", menu);   // the company has it, students don't
-            Assert.DoesNotContain("../Friend/Default.aspx", menu);          // students have it, the company doesn't
-            Assert.Contains("课程学习", menu);
-            Assert.DoesNotContain("人员管理", menu);
+            Response menu = b.Get("/Client/menuLeft.aspx");
+            AssertMenu(menu, "../Message/Default.aspx", true, "both the company and students have it");
+            AssertMenu(menu, "../Course/cList.aspx", true, "both the company and students have it");
+            AssertMenu(menu, "../Department/manSection.aspx", false, "the company has it, students don't");
+            AssertMenu(menu, "../Friend/Default.aspx", false, "students have it, the company doesn't");
+            AssertMenu(menu, "课程学习", true, "a menu under this heading is held by both");
+            AssertMenu(menu, "人员管理", false, "no menu under this heading is held by both");
 
             // The logout page points back to ../Default.aspx, and the next frame request is sent
             // to login, which shows the session is gone.
@@ -93,7 +93,27 @@
             Assert.Equal("ok", b.Get("/SysAdmin/Login.aspx?login=1&n=op&p=secret&b=2").Body);
             Assert.Contains("../Admin/menuLeft.aspx", b.Get("/SysAdmin/main.aspx").Body);
             Assert.Contains("运营商甲", b.Get("/Admin/top.aspx").Body);
-            Assert.Contains("aCompany_management.aspx", b.Get("/Admin/menuLeft.aspx").Body);
+            AssertMenu(b.Get("/Admin/menuLeft.aspx"), "aCompany_management.aspx", true, "the operator is signed in");
+        }
+
+        /// <summary>
+        /// Checks that a menu page shows, or does not show, the given text. A failure gives the
+        /// reason for the expectation, the links the page did hold and any redirect.
+        /// </summary>
+        private static void AssertMenu(Response page, string text, bool shown, string reason)
+        {
+            // Only the failure message uses the links, so cutting the page at its quotes will do.
+            var links = new List<string>();
+            foreach (string part in page.Body.Split('"', '\''))
+            {
+                if (part.Contains(".aspx")) links.Add(part);
+            }
+            bool found = page.Body.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+            Assert.True(found == shown, string.Format(
+                "The menu page {0} show \"{1}\": {2}. Links on the page: {3}. Redirect: {4}.",
+                shown ? "should" : "should not", text, reason,
+                links.Count == 0 ? "none" : string.Join(", ", links),
+                string.IsNullOrEmpty(page.Location) ? "none" : page.Location));
         }
     }
 
